The background validation pipeline can only be asked whether it is validating right now. There is no way to wait until it has finished. A caller that needs the assessment settled, meaning the queued validations run, failed validations refreshed and answers saved, before it goes on can only poll the flag or hook into a single request's end callback. That callback says nothing about requests still waiting behind it. I want a way to await the moment the pipeline has drained its whole backlog and gone idle. It should complete at once when nothing is running, and it should accept cancellation.

Today `Validate` takes the lock and checks `IsValidating`. If a run is going, it puts the request in `_backlog` and returns. Otherwise it sets the flag and starts `RunAsync` on the thread pool. `RunAsync` loops. Each pass validates, refreshes failed validations, saves if the assessment is dirty, and invokes `OnValidationEnd`. Then, under the lock, it either dequeues the next request or clears `IsValidating`. The only thing that shows the pipeline's state from outside is that boolean.

A boolean is fine for a quick check. The model probably uses it that way, since it tests `_validationPipeline.IsValidating` before deciding what to do. It is no help to code that has to wait, for example before leaving or submitting an assessment. Such a caller would have to spin on the flag. A request's `OnValidationEnd` does not help either. Take two requests A and B, where B arrives while A runs. A's end callback fires, but B has not run and the saved answers do not yet reflect it. What is missing is a single signal for the point where the backlog is empty and the flag goes back to false.

I plan to keep a `TaskCompletionSource` for the current busy period. When `Validate` flips `IsValidating` to true, it also creates a fresh source, still inside the same lock. When `RunAsync` finds the backlog empty, it clears the flag and, in the same lock, takes the source and sets the field to null. It completes that source only after leaving the lock. A new public `WhenIdleAsync` reads the field under the lock. It returns the current source's task, or `Task.CompletedTask` when nothing is running. Because the field only changes in the two places that already change `IsValidating`, the flag and the task cannot disagree.

I considered a per-request completion instead, such as a task tied to each `ValidationRequest`. That would mean changing the request type, which lives elsewhere, and it still would not answer "is everything done". Polling `IsValidating` on a timer is what I want callers to stop doing. A semaphore could also work, but it would duplicate the busy state that the flag and the backlog already encode. One completion source per busy period is the smallest addition that fits the loop as it stands.

The source is created with `RunContinuationsAsynchronously`. Awaiters then do not run inline on the pipeline's thread, and completing it outside the lock keeps foreign continuations away from `_lock`. I use `TrySetResult` so a second completion can never throw. There is an optional `CancellationToken`, handled through `Task.WaitAsync`. A caller can give up waiting without affecting the run, and the default token keeps the plain call simple. The whole change rests on the non-generic `TaskCompletionSource` and `WaitAsync` from the standard library, and the file already targets a recent C#, judging by its collection expressions.

There are some edge cases. Suppose `Validate` is called between the moment the flag is cleared and the moment the old source is completed. The new call starts a new busy period with a new source. A waiter on the old one is released, which is correct, because the pipeline really was idle at that instant. A waiter that calls `WhenIdleAsync` afterwards gets the new task. A caller must not await `WhenIdleAsync` from inside `OnValidationEnd` without cancellation. That callback runs within the busy period, so the wait would never finish, and I note this in the doc comment. Exceptions in validation or in the end callback are already caught and logged, so the loop still reaches the idle branch and the waiters are released.

Here are two examples. With nothing running, `WhenIdleAsync()` today has no equivalent. With the change it returns an already completed task. When A is running and B is queued, `IsValidating` stays true throughout. A task taken during A completes only after B's `OnValidationEnd` has returned and the flag has turned false. `Validate` and `IsValidating` behave exactly as before, so existing calls from the model still compile and act the same.

A test should pin several things. `WhenIdleAsync` is complete when idle. It stays pending across two chained requests and completes after the second ends. It still completes when validation or an end callback throws. A cancelled token cancels the wait but leaves the pipeline running. Besides the new member, I extend the class summary to mention the wait.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Validates an assessment in the background, one request at a time: requests that come while a
 /// validation runs wait in a backlog and run after it, in order. After each validation the
-/// failed validations are refreshed, and a changed assessment's answers are saved.
+/// failed validations are refreshed, and a changed assessment's answers are saved. Callers can
+/// wait until the backlog has drained and the pipeline is idle again.
 /// </summary>
 public class AssessmentValidationPipeline
 {
@@ -17,6 +18,9 @@
     private readonly AssessmentModel _assessment;
     private readonly Queue<ValidationRequest> _backlog = new();
     private readonly object _lock = new();
+
+    // Completes when the current busy period ends; null while the pipeline is idle.
+    private TaskCompletionSource? _idle;
 
     public AssessmentValidationPipeline(AssessmentRepository assessmentRepository, AssessmentModel assessment, IPubSubService pubSubService, IAssessmentValidator assessmentValidator)
     {
@@ -36,9 +40,26 @@
                 return;
             }
             IsValidating = true;
+            _idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         _ = Task.Run(() => RunAsync(request));
+    }
+
+    /// <summary>
+    /// Returns a task that completes once the running validation and every request waiting in the
+    /// backlog have ended, or at once if nothing is validating. Do not await it from a request's
+    /// end callback without a token: that callback runs before the pipeline can become idle.
+    /// </summary>
+    public Task WhenIdleAsync(CancellationToken cancellationToken = default)
+    {
+        Task idle;
+        lock (_lock)
+        {
+            idle = _idle?.Task ?? Task.CompletedTask;
+        }
+
+        return cancellationToken.CanBeCanceled ? idle.WaitAsync(cancellationToken) : idle;
     }
 
     private async Task RunAsync(ValidationRequest? request)
@@ -73,13 +94,19 @@
                 Logger.Exception(e);
             }
 
+            TaskCompletionSource? idle = null;
             lock (_lock)
             {
                 if (!_backlog.TryDequeue(out request))
                 {
                     IsValidating = false;
+                    idle = _idle;
+                    _idle = null;
                 }
             }
+
+            // Wake whoever waits for the pipeline to be idle, outside the lock.
+            idle?.TrySetResult();
         }
     }
 }
